An audit event for items added to a check carries the check's item list but gives no clue which entries were new, so a reader can only guess by comparing events. Let whoever records the event say which entries in the list were added, and let readers get those entries back after either serializer. Such events should report version 1.5, keep their item list as it was when recorded, and refuse references to entries that do not exist. Events without this information, including an empty selection, must behave, serialize and report 1.4 as today, and existing construction calls must keep compiling.

The event is about items being added, yet its payload does not say which ones. The constructor stores `Items` as handed in, and the comment above that assignment admits it: nothing marks the added entries. For a check that holds a coffee and a tea and then gains a cake, the event holds three items and no hint that the cake is the news. Someone reading the audit trail has to find the preceding event for the same check and work out the difference.

That comparison is weak even when the earlier event is at hand. Two identical coffees on one check look alike, so a reader cannot tell which was there first. The recorder is the only party that knows the answer for certain, so the information has to be captured at construction and travel with the event.

I consider three shapes for it. A second list of added `CheckItem` objects is the most direct, but it writes every added item twice, and after deserialization the two copies are separate objects with nothing linking them. A list of item identifiers would need an assumption about what identifies a `CheckItem`, which I do not want to build in here. Positions into `Items` are small, need no knowledge of the item type, and separate two equal entries cleanly. Both serializers write a list in sequence, so a position means the same thing after reading. I go with positions, plus a method that turns them back into items.

Construction needs care because Newtonsoft.Json binds fields to constructor parameters by name. The attributed constructor therefore has to take the new value as a parameter, `addedItemPositions`, matching the property `AddedItemPositions`. Existing call sites probably pass twelve arguments, so I keep a public constructor with exactly that signature, which forwards a null. An optional parameter would keep source compiling, but assemblies already built against the twelve-parameter constructor would no longer find it, and this looks like a shared library. Only the thirteen-parameter constructor carries `[JsonConstructor]`, so there is no doubt which one the JSON reader takes.

Stored data is the main constraint. For protobuf-net I use tag 13, the next one after 12, and leave the others alone. A null list writes nothing there, so an unmarked event has the same content on the wire. For JSON, a null property would normally appear as an extra field, so I put `NullValueHandling.Ignore` on this one property. An event already stored has no such field, the parameter arrives as null, and the event reads as unmarked.

An empty list is a subtle case. protobuf-net writes nothing for an empty list, and with the private constructor it reads back as null, while JSON would keep it as an empty array. The same event would then mean two different things depending on the serializer. An added-items event that claims no additions says nothing useful anyway, so I normalise empty to null at construction, and both routes agree.

Positions also need to be valid, or the mistake surfaces much later, when someone reads the audit log. The constructor checks that the smallest is not negative and the largest is below the item count, and throws `ArgumentOutOfRangeException` otherwise. A null `items` counts as zero entries, so any position against it is refused by the same rule. I pass the values through a `SortedSet<int>`, which drops duplicates and puts them in check order. Reading JSON runs the same check, which is harmless for events that were valid when written.

There is one more trap: `Items` is the caller's own list. If the caller goes on using that list and inserts an entry at the front, position 2 points at a different item. So when there are positions, the event takes its own copy of the list. When there are none, I keep the reference exactly as now, because current callers may rely on it, however unlikely that is. The copy is shallow, which is enough to keep positions and entries aligned; changes inside a `CheckItem` would still show through.

Take a list of coffee, tea and cake. Today the event holds those three items, offers nothing more, and `GetDtoVersion` returns 1.4. With positions 2, 1, 2 passed as well, the new constructor stores 1, 2, `GetAddedItems` returns tea and cake, and the version is 1.5. Passing position 3 for the same list throws, since the last valid position is 2.

The same three items through the twelve-parameter constructor give `AddedItemPositions` as null, `GetAddedItems` as null, and version 1.4. I return null there rather than an empty list on purpose: for every older event the honest answer is that the additions were not recorded, and an empty list would read as a statement that nothing was added.

The version deserves a thought. Returning 1.5 for everything would alter what unmarked events report although their content is unchanged, and leaving 1.4 everywhere would hide the additional field. Tying the minor number to the presence of positions keeps both honest. What still has to be checked is whether any consumer compares the version for exact equality, or reads JSON with strict handling of unknown members; either should be adapted before recorders start supplying positions. The default settings of both libraries skip fields they do not know.

Tests should pin the compatibility side first: an unmarked event yields JSON without the new field, reports 1.4, and still exposes the same list instance. For marked events, a round trip through each serializer should give back the same added items, and inserting into the caller's list afterwards should not disturb them. Positions of -1 and of exactly the item count should throw, while an empty list should behave like null. An older JSON document without the field should load with null positions.

@@ -1,8 +1,9 @@
 /*
  * Records items being added to a check, with the action type, an optional parent check id and a
- * snapshot of location and items. Newtonsoft.Json builds it with the attributed constructor, and
- * protobuf-net uses the private constructor and then sets tags 1 to 12. SourceModified alone keeps
- * a public setter, so only it can change after construction. The version is fixed at 1.4.
+ * snapshot of location and items, and optionally the positions of the added entries in that list.
+ * Newtonsoft.Json builds it with the attributed constructor, and protobuf-net uses the private
+ * constructor and then sets tags 1 to 13. SourceModified alone keeps a public setter, so only it
+ * can be reassigned after construction. The version is 1.5 with added positions and 1.4 without.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// JSON fields bind to these parameters by name; a missing field passes that parameter's
-        /// default value.
+        /// default value. Null or empty addedItemPositions means the added entries are not recorded;
+        /// a position outside items throws ArgumentOutOfRangeException.
         /// </summary>
         [JsonConstructor]
         public CheckItemAddedAuditLogEvent(Guid outletId,
@@ -35,21 +37,44 @@
             AuditLogMetadata auditLogMetadata,
             DateTime sourceModified,
             DateTime timestamp,
-            Incremental incremental)
+            Incremental incremental,
+            List<int> addedItemPositions)
         {
             OutletId = outletId;
             CheckId = checkId;
             TenantUserId = tenantUserId;
             ClientId = clientId;
             SalesLocation = salesLocation;
-            // Items is the caller's list reference; nothing here marks which entries were added.
-            Items = items;
+            AddedItemPositions = NormalizePositions(addedItemPositions, items);
+            // Positions only hold while the list keeps its order, so an event that has them takes its
+            // own copy; otherwise Items is the caller's list reference.
+            Items = AddedItemPositions == null ? items : new List<CheckItem>(items);
             ActionType = actionType;
             ParentCheckId = parentCheckId;
             AuditLogMetadata = auditLogMetadata;
             SourceModified = sourceModified;
             Timestamp = timestamp;
             Incremental = incremental;
+        }
+
+        /// <summary>
+        /// Creates an event that does not record which entries of items were added.
+        /// </summary>
+        public CheckItemAddedAuditLogEvent(Guid outletId,
+            Guid checkId,
+            Guid tenantUserId,
+            Guid? clientId,
+            SalesLocationInfoWithName salesLocation,
+            List<CheckItem> items,
+            CheckActionTypes actionType,
+            Guid? parentCheckId,
+            AuditLogMetadata auditLogMetadata,
+            DateTime sourceModified,
+            DateTime timestamp,
+            Incremental incremental)
+            : this(outletId, checkId, tenantUserId, clientId, salesLocation, items, actionType,
+                parentCheckId, auditLogMetadata, sourceModified, timestamp, incremental, null)
+        {
         }
 
         /// <summary>
@@ -93,13 +118,47 @@
         public DateTime Timestamp { get; private set; }
         [ProtoMember(12)] 
         public Incremental Incremental { get; private set; }
+        /// <summary>
+        /// Zero-based positions in Items of the added entries, ascending and without duplicates.
+        /// Null when they were not recorded; neither serializer writes the field then.
+        /// </summary>
+        [ProtoMember(13)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> AddedItemPositions { get; private set; }
 
         /// <summary>
-        /// Returns Version 1.4, with Major 1 and Minor 4.
+        /// Returns the added entries in check order, or null when they were not recorded.
+        /// </summary>
+        public List<CheckItem> GetAddedItems()
+        {
+            return AddedItemPositions?.ConvertAll(position => Items[position]);
+        }
+
+        /// <summary>
+        /// Returns Version 1.5 when the added positions are recorded, otherwise Version 1.4.
         /// </summary>
         public Version GetDtoVersion()
         {
-            return new Version(1, 4);
+            return AddedItemPositions == null ? new Version(1, 4) : new Version(1, 5);
+        }
+
+        private static List<int> NormalizePositions(List<int> addedItemPositions, List<CheckItem> items)
+        {
+            // protobuf-net reads an empty list back as null, so both mean "not recorded".
+            if (addedItemPositions == null || addedItemPositions.Count == 0)
+            {
+                return null;
+            }
+
+            var positions = new SortedSet<int>(addedItemPositions);
+            var itemCount = items == null ? 0 : items.Count;
+            if (positions.Min < 0 || positions.Max >= itemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedItemPositions),
+                    "Every position must refer to an entry of items.");
+            }
+
+            return new List<int>(positions);
         }
     }
 }
